Hellpo's bursts can only drop straight down. The inspector offers shotVelocityX, described as the projectile's initial horizontal velocity, yet setting it does nothing. Level designers should be able to choose, per enemy, whether a burst falls straight, slants toward the side the enemy faces, or spreads evenly from behind it to in front across the shots, with shotVelocityX setting how far sideways. Enemies already placed must keep firing as they do now, even if shotVelocityX holds a value, until someone chooses otherwise. Selecting a Hellpo in the editor should also show where its shots will head.

The projectile set-up in Shoot gives each shot a direction, an angle of 0 and a vertical speed from shotVelocityY, but it never gives it a horizontal speed. Meanwhile shotVelocityX sits among the public settings, documented as the initial horizontal velocity of the projectile in pixels per frame. A designer who types 4 there gets exactly the same shot as one who leaves it at 0, so the setting promises something the enemy does not do.

The smallest answer would be to assign shotVelocityX to the projectile outright. I don't want that, because the field is serialized and some placed enemies may well carry a value that has been harmless so far. Wiring it up unconditionally would change those fights without anyone asking. It would also give every shot in a burst the same slant, which wastes the fact that this enemy fires in bursts.

So I add a pattern choice with three values. STRAIGHT is first and is the initial value, ANGLED sends every shot toward the facing side, and FAN spreads the burst. Unity stores an enum as its number, so an enemy saved before the field exists should come up as STRAIGHT either way. shotVelocityX then has a clear meaning in the two new patterns and stays inert in the first, and its description has to say so.

A boolean for the slant plus a separate spread amount is the other shape I consider. It allows combinations such as a slanted fan, but it also adds a second horizontal speed next to one that is already confusing. One speed and one named pattern is easier to read in the inspector, and a further pattern can be appended later without renumbering the existing ones.

The fan needs to know which shot of the burst is being fired. State_Shooting calls Shoot before it decrements shotsLeft, so shotsPerCycle minus shotsLeft at that point is 0 for the first shot and rises by one for each that follows, provided the burst starts with shotsLeft equal to shotsPerCycle, which is what the name suggests. I pass that number into Shoot rather than keep another counter that would need resetting with each burst.

Take an enemy facing right with shotsPerCycle at 3, shotVelocityX at 4 and shotVelocityY at -10. Today all three shots get a vertical speed of -10 and nothing horizontal from this enemy. With FAN, the indices 0, 1 and 2 give fractions 0, 0.5 and 1, so the horizontal speeds are -4, 0 and 4: the first shot falls behind the enemy, the second goes straight down and the third lands ahead. With ANGLED, all three get 4. Facing left, the fan runs 4, 0, -4 and the slant is -4.

A one-shot burst is the case that would break the fan, since dividing by shotsPerCycle minus one divides by zero. A lone shot has no two sides to spread between, so I return 0 and it falls straight. With two shots the speeds are the two extremes, -4 and 4 for the enemy above, with nothing in the middle, which is what an even spread of two should mean. If someone changes shotsPerCycle in the inspector during a burst, the fraction can leave the range from 0 to 1, but Mathf.Lerp clamps it, so a shot never exceeds the configured speed.

A negative shotVelocityX needs no special handling. ANGLED then slants away from the facing side, and FAN starts in front and ends behind, which a designer might even want. Both patterns multiply by a facing sign, with a direction of 0 taken as left; that is probably the convention the enemy already follows for flipping its sprite, and comparing against 0 keeps me from depending on names in the direction type.

For STRAIGHT I leave the projectile's horizontal velocity alone instead of writing 0 into it. Today this code never assigns it, so whatever the created object starts with is what it flies with. That is probably 0, but writing a value would be a change in behaviour for existing enemies based on a guess, and skipping the assignment costs one condition. I also keep angle at 0 for all patterns. Whether the projectile art would look better rotated along its path depends on the sprite, and that is a separate choice.

The speeds are hard to picture from numbers alone, and the selection gizmo already outlines the patrol box with DrawWireCube, so I extend it with one line per shot from the point 16 below the body where shots appear. Each line covers 30 units of time: the fan above ends 120 to either side and 300 below its start. The preview calls the same speed calculation that Shoot uses, so the two cannot drift apart. It ignores the enemy's own movement between shots, which keeps the fan legible, and the gizmo's summary should say that.

The preview is drawn for STRAIGHT as well, where the lines overlap into a single vertical one. That is a visible addition in the scene view for existing enemies, but it only affects the editor, and it shows shotVelocityY, which is useful whatever the pattern. It also makes the difference obvious when someone flips the pattern. The lines are straight, so if the projectile applies forces of its own they are only an approximation of the heading.

A test should pin down the horizontal speeds for the 3-shot example in both facings and both new patterns, the lone fan shot giving 0, and a two-shot fan giving the two extremes. The most important check is that an enemy left on STRAIGHT with shotVelocityX at 4 does not assign any horizontal speed to its projectiles. It is also worth checking in play that ProjectileBasic moves by its velocity.x in world space, as I expect from the way its vertical speed is set, because a projectile that mirrored it by direction would reverse the slant when facing left.

@@ -16,6 +16,26 @@
     public static int classID;
 
     /// <summary>
+    /// How the shots of a burst are spread sideways. New values go at the end, since placed enemies
+    /// store the number.
+    /// </summary>
+    public enum ShotPattern
+    {
+        /// <summary>
+        /// Every shot falls straight down and shotVelocityX is ignored.
+        /// </summary>
+        STRAIGHT,
+        /// <summary>
+        /// Every shot moves at shotVelocityX toward the side the enemy faces.
+        /// </summary>
+        ANGLED,
+        /// <summary>
+        /// The burst spreads evenly, from shotVelocityX behind the enemy to shotVelocityX ahead.
+        /// </summary>
+        FAN
+    }
+
+    /// <summary>
     /// patrolWidth is the amplitude of the sideways sine, and patrolHeight is how far actualY may
     /// drift above or below the spawn height. patrolSpeedX is degrees of sine phase per unit of
     /// deltaTime, patrolSpeedY is the drift speed, and the two offsets are starting phases in
@@ -55,9 +75,14 @@
     /// </value>
     public RuntimeAnimatorController projectileAnimator;
     /// <value>
-    /// The initial horizontal velocity, in pixels per frame, of the projectile.
+    /// The initial horizontal velocity, in pixels per frame, of the projectile. Only used when
+    /// shotPattern is ANGLED or FAN.
     /// </value>
     public float shotVelocityX;
+    /// <value>
+    /// Sets how the shots of a burst are spread sideways.
+    /// </value>
+    public ShotPattern shotPattern = ShotPattern.STRAIGHT;
 
     [Header("Sfx Settings")]
     /// <value>
@@ -126,7 +151,8 @@
 
     /// <summary>
     /// Besides the weakpoint outline, draws the patrol box, 2 * patrolWidth by 2 * patrolHeight,
-    /// around the current position; the 8-unit bob is not included.
+    /// around the current position; the 8-unit bob is not included. Also draws the heading of each
+    /// shot in a burst, ignoring the enemy's own movement between shots.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
@@ -184,6 +210,19 @@
         pCheckCenter.y = transform.position.y;
         pCheckCenter.x = transform.position.x;
         Gizmos.DrawWireCube(pCheckCenter, pArea);
+
+        //Draw the heading of each shot, as far as it gets in 30 units of deltaTime.
+        Gizmos.color = new Color(1, 0.75f, 0, 1);
+
+        v1.x = transform.position.x;
+        v1.y = transform.position.y - 16;
+        for (int i = 0; i < shotsPerCycle; ++i)
+        {
+            v2.x = v1.x + GetShotVelocityX(i) * 30;
+            v2.y = v1.y + shotVelocityY * 30;
+
+            Gizmos.DrawLine(v1, v2);
+        }
     }
 
     void Start()
@@ -326,7 +365,8 @@
         if (shotsLeft > 0 && shootTimer >= 0)
         {
             shootTimer = -shotFrequency;
-            Shoot();
+            // shotsLeft is lowered below, so the first shot of a burst has index 0.
+            Shoot(shotsPerCycle - shotsLeft);
             animator.Play("Shoot", -1, 0f);
             shotsLeft--;
         }
@@ -368,11 +408,36 @@
     }
 
     /// <summary>
+    /// Horizontal speed of one shot in a burst, counted from 0. Example: facing right with 3 shots
+    /// and a shotVelocityX of 4, FAN gives -4, 0 and 4, and ANGLED gives 4 each time.
+    /// </summary>
+    float GetShotVelocityX(int shotIndex)
+    {
+        float facing = 1;
+        if (direction == 0) //Left
+            facing = -1;
+
+        switch (shotPattern)
+        {
+            case ShotPattern.ANGLED:
+                return shotVelocityX * facing;
+            case ShotPattern.FAN:
+                // A lone shot has no sides to spread between, so it falls straight down.
+                if (shotsPerCycle < 2)
+                    return 0;
+                return Mathf.Lerp(-shotVelocityX, shotVelocityX, shotIndex / (shotsPerCycle - 1f)) * facing;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Spawns a projectile 16 below the body with this enemy's animator, facing and faction, with
-    /// this enemy as parent and shotVelocityY as vertical speed, bursting as water when it hits. A
-    /// half-height white burst is spawned at the same point.
-    /// </summary>
-    void Shoot()
+    /// this enemy as parent and shotVelocityY as vertical speed, bursting as water when it hits.
+    /// shotPattern and the shot's index in the burst decide its horizontal speed. A half-height
+    /// white burst is spawned at the same point.
+    /// </summary>
+    void Shoot(int shotIndex)
     {
         ProjectileBasic projectile = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, position.x, position.y - 16);
         projectile.animatorController = projectileAnimator;
@@ -380,6 +445,9 @@
         projectile.animator.runtimeAnimatorController = projectile.animatorController;
         projectile.direction = direction;
         projectile.angle = 0;
+        // STRAIGHT leaves the projectile's own horizontal velocity untouched.
+        if (shotPattern != ShotPattern.STRAIGHT)
+            projectile.velocity.x = GetShotVelocityX(shotIndex);
         projectile.velocity.y = shotVelocityY;
         projectile.explodeType = FPExplodeType.WATERBURST;
         projectile.sfxExplode = sfxProjectileHit;
